A replace command assumes the incoming actions and the list's current actions are two separate sets. That is not always true. A caller may rebuild a macro from some of the actions it already holds, for example to reorder them or to drop a few. Disposing such a command then frees actions the list still shows. This happens after it runs, after it is undone, or when it never ran. Replacing a list with a set that reuses some of its current actions should be supported. Only actions the list no longer holds should ever be disposed.

The command keeps two collections. `actions` is what the caller wants in the list, and `oldActions` is what the list held when Execute first ran. The `replaced` flag says which of the two is outside the list. On disposal, `outside` is chosen from that flag, and every action in it is disposed when `disposing` is true. That is correct only when the two sets share no member. The class summary describes the command as owning "whichever set is out of the list", which does not consider the overlap.

Nothing in `Replace` forbids overlap, and it already copes with it. Positions are read before `RemoveActions(from)`, and then every action of `to` is added. A shared action is therefore removed and put back, and both events report it. That is consistent with what the list went through, so the replacement and its notifications need no change. Only the ownership rule in Dispose is wrong.

Take a list holding A and B, and a new collection B, C. After Execute, `oldActions` is [A, B], the list holds B and C, and `replaced` is true. Today Dispose walks [A, B] and disposes both, so the list keeps a disposed B. After an Undo the list holds A and B again and `replaced` is false. Dispose then walks [B, C] and again disposes B, which is live. If the command is disposed without ever running, `outside` is the new collection, and B is disposed there too. ProjectOverviewPane disposes a command before building a new replace command, so the never-run case is real. A pure reorder, with new actions [B, A], is the worst case: after Execute every action in the list is disposed.

I considered comparing the two collections, sparing an outside action if the inside collection contains it. That fails before the first run, because `oldActions` is still null. There is nothing to compare against, even though the list may hold some of the new actions. The question Dispose really needs answered is whether the list still holds the action. So I check each outside action against the list itself. The file already uses `actionList.IndexOf` to read the positions of actions in the list. The comment in `Replace` says removed actions "have no index afterwards", so a negative result probably means the action is absent. One small private helper answers that question, and Dispose disposes only actions for which it says no. The helper also treats a null `actionList` as holding nothing. Dispose clears the field after the loop, so the field is still set inside the loop, but the guard keeps the helper safe if it is ever used elsewhere.

With the new rule the example gives these results. After Execute, A is disposed and B is spared. After Undo, C is disposed and B is spared. Without any run, C is disposed and B is spared. For the reorder, nothing is disposed in any of the three states. With disjoint sets, which is what current callers such as a paste of copies or a macro copy probably pass, the list never holds an outside action. The results are then exactly as today.

The cost is one `IndexOf` per outside action at disposal time, which is cheap compared with the replacement itself. Duplicates within one collection are not part of this task; they would be disposed twice today and still are. The constructor signature, Execute, Undo, Redo and the events stay as they are, so both call sites compile and behave the same for disjoint sets.

Three comments become false or incomplete and need mending. The file header should state that the incoming collection may reuse current actions and that Dispose leaves those alone. The class summary should qualify "owns and disposes whichever set is out of the list". The example in Dispose should no longer claim that every new action is out of the list after an Undo.

A test should build a list of A and B and replace it with B and C. It should dispose the command in three states: never executed, executed, and executed then undone. Each time it checks that B is never disposed, that A is disposed only in the executed state, and that C is disposed in the other two. A second case replaces A, B with B, A and checks that disposal after Execute or after Undo frees nothing. A third case keeps the sets disjoint and confirms that the outside set is disposed in full, as today.

@@ -3,7 +3,9 @@
  * are suppressed, then reports the change as one Removed event for the outgoing actions and one
  * Added event for the incoming ones. Execute reads the list's current actions only on its first
  * run, so later undo and redo move the same two sets back and forth. The replaced flag records
- * which set is out of the list, and Dispose relies on it.
+ * which set is out of the list, and Dispose relies on it. The incoming collection may reuse
+ * actions the list already holds, for example to reorder it; such an action is in both sets,
+ * and Dispose leaves it alone because the list still owns it.
  */
 using System.Collections.ObjectModel;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Replaces all actions of an action list with other actions; undo puts the old ones back. The
-    /// command owns and disposes whichever set is out of the list.
+    /// command owns and disposes whichever set is out of the list, except actions the list still
+    /// holds, which appear in both sets when the new actions reuse some of the old ones.
     /// </summary>
     public class ActionReplaceCommand : Command
     {
@@ -35,14 +38,20 @@
         {
             if (!this.disposed)
             {
-                // Example: after Execute then Undo, replaced is false, so the new actions, which
-                // are no longer in the list, are the ones disposed.
+                // Example: after Execute then Undo, replaced is false, so the new actions are the
+                // ones disposed, apart from any that the list still holds. An action shared by
+                // both sets is in the list whichever way the command last ran, and before any run
+                // the new set may hold actions the list still owns, so every action is checked
+                // against the list before it is disposed.
                 Collection<Action> outside = this.replaced ? this.oldActions : this.actions;
                 if (disposing && outside != null)
                 {
                     foreach (Action action in outside)
                     {
-                        action.Dispose();
+                        if (!IsInList(action))
+                        {
+                            action.Dispose();
+                        }
                     }
                 }
                 this.actionList = null;
@@ -75,6 +84,15 @@
         public override bool Redo()
         {
             return Execute(this);
+        }
+
+        /// <summary>
+        /// Tells whether the action list currently holds the action, in which case the list owns
+        /// it and the command must not dispose it.
+        /// </summary>
+        private bool IsInList(Action action)
+        {
+            return this.actionList != null && this.actionList.IndexOf(action) >= 0;
         }
 
         private void Replace(Collection<Action> from, Collection<Action> to, object initiator)
